Cloning a change set always gives the copy exactly the same description as the source. The two nodes then look the same in the tree, apart from the id in brackets, and the user has to open Change description on the copy to tell them apart. Clone should ask for the new set's description first, prefilled with the source's. Cancelling should create nothing. Both description prompts should also refuse a blank description. A change set without one loses its Set as current, Close and Clone entries, and for a fresh clone that leaves it nearly unusable.

Today `_OnClone` does everything at once. It calls `ADLEngineUI.AdlMakeCs` to get a new id and writes the source's `_csDescr` onto it with `AdlEditCs`. It then builds an opened, non-current `ScmCsInfoNode` with that same description and, when the node has a parent, adds it there and makes it current. The user is never asked anything. With a source labelled "Fix login [42]", the result is a second node labelled "Fix login [" plus the new id plus "]". Only the id in brackets sets the two apart. The bold font shows which one is current now, but that is all.

A clone is usually made to start a related but separate piece of work, so the first thing the user does next is rename it. The code already has a prompt for that in `_OnChangeDescription`. It builds a `CatInputBox`, sets its caption, label and initial text, calls `AdlEditCs` and updates the node on OK, and disposes the box. The gap is that cloning does not reuse that prompt.

The other half of the problem is how the node treats an empty description. `ToString` shows "<no description>" for an empty `_csDescr`. `FillContextualMenu`, however, offers Set as current, Close and Clone only when `_csDescr` is non-empty, and only Change description is left. Today `_OnChangeDescription` accepts whatever the text box holds. Clearing the field and pressing OK gives `_csDescr` = "", the label "<no description> [42]", and a menu with just one entry. If the clone prompt accepted a blank text the same way, the user would get a brand-new change set that cannot be closed or cloned from the menu. So the prompt has to refuse blank input, and it should do so for both commands. That way a set with a real description can never be turned into the crippled state by a slip of the keyboard.

I want a single private static helper that both handlers call. It takes the dialog caption and the initial text, and returns a bool together with the chosen description through an out parameter. It builds the `CatInputBox` with the existing label text "Change set description:" and shows it. If the result is OK and the text, once trimmed, is not empty, it hands the text back untouched and returns true. A blank text brings up a warning `MessageBox` and shows the same box again. Cancel returns false. The box is disposed in a finally block, so it is released on every path, the early return included. That matches the present code, which always disposes the box, even though it does so without a try.

I reuse the same box instance rather than creating a new one for each attempt. After a modal `ShowDialog` returns, the form is only hidden and can be shown again, and the user's earlier text stays in the box. `CatInputBox` probably sets its `DialogResult` from its OK and Cancel buttons like any input box; the existing `DialogResult.OK == inputBox.ShowDialog()` check already depends on that. A loop around `ShowDialog` is simpler than a validating event on the dialog. It also does not need anything from `CatInputBox` beyond the members this file already uses: `Text`, `_Label`, `_TBEdit`, `ShowDialog` and `Dispose`.

I keep the text as the user typed it rather than trimming it. Trimming would quietly change descriptions that the present code stores as given, and the task asks only that blank ones be refused. So "  Fix login" is still stored with its leading spaces. "   " on its own, however, is rejected, because a description made only of spaces is not empty by `String.IsNullOrEmpty` but says nothing in the label.

With the helper in place, `_OnChangeDescription` shrinks to a call with caption "Manage change set" and `_csDescr` as the starting text. On true, it calls `AdlEditCs`, sets `_csDescr` and calls `UpdateNode`, in the same order as now. The caption and label the user sees stay the same. The only new behaviour there is the refusal of blank input.

`_OnClone` asks first, with the caption "Clone change set" and the source's `_csDescr` prefilled. Asking before `AdlMakeCs` matters. If the user cancels, no change set is created in the engine and no node appears. If the prompt came after creation instead, a cancel would leave an orphan set carrying the old description, and this file has no way to delete it. On true, the chosen description goes to `AdlEditCs` and into the new node's constructor instead of `_csDescr`. The rest stays as it is: status "OPENED", current "FALSE", and the add-and-make-current step only when `Parent` is not null.

Because Clone now opens a dialog, its menu entry reads "Clone..." as a hint that more input follows. The conditions for showing it are unchanged: the source must still have a non-empty description. The comment about entries needing a non-empty description stays true. The file header describes each handler as calling ADLEngineUI first, and that is no longer the whole story. Both description-related handlers now prompt first, and the Clone handler may stop before touching the engine. So the header gains a sentence saying so.

Here are two worked inputs. Take a source with id 42, description "Fix login", status "OPENED". Today Clone gives a node with the same description and no question asked. With the change, the dialog opens with "Fix login". Suppose the user types "Fix login, retry" and presses OK. Then `AdlMakeCs` runs, the engine gets "Fix login, retry", and the node reads "Fix login, retry [" plus the new id plus "]". `_OnChCs` then makes it current as before. If the user presses Cancel instead, nothing else happens at all. In the second case the user opens Change description on set 42, clears the field and presses OK. Today that stores "" and leaves only the Change description entry. With the change, a warning appears and the dialog comes back, still empty. Cancel then leaves "Fix login" in place.

The constructor and `UpdateNode` are untouched, so none of the code that builds nodes elsewhere is affected. `ADLEngineUI` creates nodes with descriptions it reads from the engine, or with the literal "<no description>", and calls `_OnChCs` directly. The info pane creates a node from its own input box and calls `_OnChCs` too. None of them call `_OnClone` or `_OnChangeDescription`. Both handlers keep their public signatures, so they still work as menu click handlers.

One edge case is a source whose `_csDescr` is the literal "<no description>" set by the engine path. The prompt prefills that text, and it is accepted as non-blank, which is the same as today's behaviour for such a set. I do not treat it specially, since a saved description could legitimately be that string. Another edge case is a source without a parent. The prompt still runs and the engine set is still created, exactly as today, and only the node is not added or made current. Changing that is a separate matter.

A test should check that cancelling the clone prompt makes no call to `AdlMakeCs` or `AdlEditCs` and leaves `Parent.Nodes` at the same count. It should also check that OK with a new text ends with a child node whose `_csDescr` and `Text` carry that text, and that the source node's description is not changed. For Change description, it should check that a blank entry followed by Cancel leaves `_csDescr` and `Text` as they were, and that a non-blank entry is stored exactly as typed, spaces included.

@@ -3,7 +3,9 @@
  * compared against "OPENED", "CLOSED" and "TRUE". UpdateNode derives the icon, font, label and
  * allowed menu actions from those fields, and FillContextualMenu turns the flags into menu
  * entries. Each menu handler first calls ADLEngineUI to act on the change set, then updates the
- * local fields and calls UpdateNode so the node matches.
+ * local fields and calls UpdateNode so the node matches. Change description and Clone first ask
+ * the user for the description to use; a blank description is refused and the dialog is shown
+ * again, and cancelling the dialog leaves the engine and the tree untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -113,7 +115,7 @@
 
 			// Clone
 			if (!String.IsNullOrEmpty(_csDescr))
-				ctxMenu.Items.Add(new ToolStripMenuItem("Clone", null, _OnClone));
+				ctxMenu.Items.Add(new ToolStripMenuItem("Clone...", null, _OnClone));
 		}
 
 		public void _OnChCs(object sender, EventArgs e)
@@ -131,12 +133,18 @@
 
 		public void _OnClone(object sender, EventArgs e)
 		{
+			// The description is asked before the change set is made, so that cancelling creates
+			// nothing. It starts as the description of this set.
+			string cloneDescr;
+			if (!_AskCsDescription("Clone change set", _csDescr, out cloneDescr))
+				return;
+
 			string newCs;
 			ADLEngineUI.AdlMakeCs(out newCs);
-			ADLEngineUI.AdlEditCs(newCs, _csDescr);
+			ADLEngineUI.AdlEditCs(newCs, cloneDescr);
 			// The clone starts opened and not current. It is made current only when this node has
 			// a parent to hold it.
-			ScmCsInfoNode clone = new ScmCsInfoNode(newCs, "OPENED", _csDescr, "FALSE");
+			ScmCsInfoNode clone = new ScmCsInfoNode(newCs, "OPENED", cloneDescr, "FALSE");
 			if (Parent != null)
 			{
 				Parent.Nodes.Add(clone);
@@ -149,20 +157,48 @@
 		///</summary>
 		public void _OnChangeDescription(object sender, EventArgs e)
 		{
+			// The engine and the field are updated only when a non-blank description is
+			// confirmed.
+			string newDescr;
+			if (_AskCsDescription("Manage change set", _csDescr, out newDescr))
+			{
+				ADLEngineUI.AdlEditCs(_csId, newDescr);
+				_csDescr = newDescr;
+				UpdateNode();
+			}
+		}
+
+		///<summary>
+		///Asks the user for a change set description, starting from initialDescr. Returns false
+		///when the dialog is cancelled. A blank description is refused with a warning and the
+		///dialog is shown again. The text is returned as typed; the input box is always disposed.
+		///</summary>
+		private static bool _AskCsDescription(string title, string initialDescr, out string descr)
+		{
+			descr = null;
 			CatInputBox inputBox = new CatInputBox();
-			inputBox.Text = "Manage change set";
-			inputBox._Label.Text = "Change set description:";
-			inputBox._TBEdit.Text = _csDescr;
-			// The engine and the field are updated only on OK; the input box is disposed either
-			// way.
-			if (DialogResult.OK == inputBox.ShowDialog())
-			{
-
-				ADLEngineUI.AdlEditCs(_csId, inputBox._TBEdit.Text);
-				_csDescr = inputBox._TBEdit.Text;
-				UpdateNode();
-			}
-			inputBox.Dispose();
+			try
+			{
+				inputBox.Text = title;
+				inputBox._Label.Text = "Change set description:";
+				inputBox._TBEdit.Text = initialDescr;
+				while (DialogResult.OK == inputBox.ShowDialog())
+				{
+					string text = inputBox._TBEdit.Text;
+					if (!String.IsNullOrEmpty(text) && text.Trim().Length > 0)
+					{
+						descr = text;
+						return true;
+					}
+					MessageBox.Show("A change set description cannot be empty.", title,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				return false;
+			}
+			finally
+			{
+				inputBox.Dispose();
+			}
 		}
 		///<summary>
 		///Permet de fermer un cs
